Dispatching the same round summary context more than once is only half safe today. Rewards in the queue are taken out as they are granted, but city progress and stars rewards are applied again in full on every call. That makes it impossible to queue a late reward and dispatch the context again without paying the player twice. A repeated dispatch should grant whatever has been queued since, and apply city progress and stars rewards at most once per context, even if applying them fails. A part that was not available earlier should still be applied later.

Dispatch treats the pieces of a RoundSummaryContext in two different ways. The queued rewards are extracted: the header says xp and both currencies are taken out of the context's queue first, and what remains goes through ExtractAllRewards. City progress and stars rewards are merely read. UpdateRoomProgress looks at CityProgressInfo and calls the handler whenever IsAvaliable is true, and the stars block calls ReturnStarsRewards whenever StarsProgressContext is not null. Nothing records that either has already happened.

So a second call with the same context is harmless for the queue and harmful for the rest. Take a context with one hard currency reward of 3, available city progress with a SummaryProgress of 4, and a stars context holding rewards. The first call sends 3 hard currency, passes 4 to HandleCityProgress and returns the stars rewards. If a late reward of 5 hard currency is then queued and the context is dispatched again, the present code sends 5, which is right, but it also passes 4 to the handler again and returns the same stars rewards again. With the new behaviour the second call sends the 5 and leaves the other two alone.

What I need is a memory of which parts of a context have been applied. The queue keeps that memory itself by being emptied, but I have no equivalent extraction for city progress or stars, and clearing those properties on the context would be wrong anyway: the summary screen probably still reads them to show the result. The memory therefore belongs in the dispatcher, which is the one place that knows what it has handed out.

I key that memory on the context object through a ConditionalWeakTable. A plain dictionary or set would keep every finished round's context alive as long as the dispatcher lives, and it would depend on how the context defines equality. The weak table compares by reference and lets an entry go once the context is collected, so no cleanup call is needed. Remembering only the last context in a single field would be shorter, but it would forget the first context as soon as a second one was dispatched in between. The table requires a reference type as key, which RoundSummaryContext almost certainly is, since its queue is changed through method calls.

A single flag per context would be too coarse. If city progress is unavailable on the first call and becomes available before the second, one flag would swallow it, and the same goes for a stars context that is attached late. So AppliedParts holds two booleans, and each is set only when its part is really about to be applied. A context whose IsAvaliable is false stays unmarked, and so does one whose StarsProgressContext is null.

The moment of marking matters too. I set each flag before calling the handler or ReturnStarsRewards, not after. That mirrors the queue, where rewards are extracted before they are dispatched, and it means a failure halfway through the stars rewards cannot cause the earlier ones to be granted twice on a retry. It also covers a handler that somehow leads back into Dispatch for the same context. The cost is that a part whose application throws is not retried by a repeated call, and the comment on Dispatch should say so openly.

Order stays as it is: the remaining queue first, then city progress, then stars. I look up the entry after the queue has been processed, so the extraction calls still come first and a missing context fails on those just as before. For a context dispatched once, the calls to the handler and to ReturnStarsRewards are the same and carry the same values. A context whose SummaryProgress changes after it has been applied will not have the difference handled; the value reads as a total for the round, so I consider that correct, and applying a difference would be another feature.

The public signature does not change, and BingoRoundModule registers the class behind IRoundSummaryRewardsDispatcher without needing anything new, because the constructor is untouched. The memory lives in the instance, so it protects callers that share one. Whether the container hands out a shared instance still has to be checked, although a caller that holds its dispatcher and calls it twice is covered either way. The header's closing sentences must also mention the once-only rule.

Tests should pin down that two calls with one context reach HandleCityProgress once and return the stars rewards once, while a reward queued between the calls is still sent. Further cases should cover progress that becomes available only before the second call, a stars context attached between calls, two different contexts each receiving their own progress, and a handler that throws on the first call and is not called again on the second.

@@ -3,10 +3,13 @@
  * currency and hard currency are taken out of the context's queue first, and each is sent as a
  * single summed amount. Everything still in the queue is then passed to the collection overload of
  * Dispatch. After that, the city progress is handled when it is available, and any rewards in a
- * stars progress context are handled last.
+ * stars progress context are handled last. The same context may be dispatched again to grant
+ * rewards queued since the previous call; city progress and stars rewards are not taken out of the
+ * context, so the dispatcher remembers them and applies each at most once per context.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BB.Bingo.Room.EndRound.RoundSummary.Common.Models;
 using BB.Bingo.Room.Round.Common.Models;
 using BB.Features.City;
@@ -23,6 +26,10 @@
         private readonly IRewardsRepository _rewardsRepository;
         private readonly ICityProgressHandler _cityProgressHandler;
 
+        // Weak keys, so that remembering a context does not keep a finished round alive.
+        private readonly ConditionalWeakTable<RoundSummaryContext, AppliedParts> _appliedParts =
+            new ConditionalWeakTable<RoundSummaryContext, AppliedParts>();
+
         public RoundSummaryRewardsDispatcher(IRewardsDispatcher rewardsDispatcher,
                                              IRewardsRepository rewardsRepository,
                                              ICityProgressHandler cityProgressHandler)
@@ -32,6 +39,12 @@
             _cityProgressHandler = cityProgressHandler;
         }
 
+        /// <summary>
+        /// Can be called repeatedly with the same context. Each call grants the rewards queued since
+        /// the previous one, while city progress and stars rewards are applied by the first call
+        /// that finds them. They count as applied even when applying them throws, so a repeated call
+        /// never grants them twice.
+        /// </summary>
         public void Dispatch(RoundSummaryContext context)
         {
             // Extracting these three types before ExtractAllRewards keeps them out of the
@@ -46,12 +59,10 @@
             DispatchSum(keyRewards, RewardType.CurrencyHard);
 
             Dispatch(context.ExtractAllRewards());
-            UpdateRoomProgress(context.CityInfo.Id, context.CityProgressInfo);
 
-            if(context.StarsProgressContext != null)
-            {
-                ReturnStarsRewards(context.StarsProgressContext.Rewards);
-            }
+            var applied = _appliedParts.GetValue(context, _ => new AppliedParts());
+            UpdateRoomProgress(context.CityInfo.Id, context.CityProgressInfo, applied);
+            ReturnStarsRewardsOnce(context, applied);
         }
 
         /// <summary>
@@ -70,14 +81,37 @@
         }       
 
         /// <summary>
-        /// When IsAvaliable is false, progress is left untouched and the handler is not called.
+        /// When IsAvaliable is false, progress is left untouched and the handler is not called. The
+        /// context is not marked then, so progress that becomes available later is still handled.
         /// </summary>
-        private void UpdateRoomProgress(int cityId, CityProgressInfo progressInfo)
+        private void UpdateRoomProgress(int cityId, CityProgressInfo progressInfo, AppliedParts applied)
         {
-            if(progressInfo.IsAvaliable)
+            if(progressInfo.IsAvaliable && !applied.CityProgress)
             {
+                applied.CityProgress = true;
                 _cityProgressHandler.HandleCityProgress(cityId, progressInfo.SummaryProgress);
             }
         }
+
+        /// <summary>
+        /// Without a stars progress context nothing is marked, so one attached later still counts.
+        /// </summary>
+        private void ReturnStarsRewardsOnce(RoundSummaryContext context, AppliedParts applied)
+        {
+            if(context.StarsProgressContext != null && !applied.StarsRewards)
+            {
+                applied.StarsRewards = true;
+                ReturnStarsRewards(context.StarsProgressContext.Rewards);
+            }
+        }
+
+        /// <summary>
+        /// The parts of a context that are only read, not extracted, and were already applied.
+        /// </summary>
+        private sealed class AppliedParts
+        {
+            public bool CityProgress { get; set; }
+            public bool StarsRewards { get; set; }
+        }
     }
 }
